When the cloud server child process fails to start, the test helper does not notice. This can happen because the chosen port was taken in the meantime, the seed cannot be read, or the runtime crashes. The helper waits the full minute for a "listening" line that never comes, then returns as if all is well. The test then fails later, at its first service call, with a connection error that says nothing about the cause. Startup failures should stop the test at construction time, quickly, and show what the server printed before it died.

The constructor picks a free port by opening and closing a TcpListener. It copies the seed next to the service dll into a temp file and starts `dotnet` with the dll, the URL and the seed. It then blocks on a ManualResetEventSlim, which the stdout handler sets when a line contains "Now listening on". The result of `listening.Wait(TimeSpan.FromSeconds(60))` is thrown away. If the line never arrives, the constructor still returns normally once the minute is up, and the object looks like a working server whose `Url` and `ServiceAddress` lead nowhere.

There are real ways for that to happen. The port is released before the child binds it, so another process can grab it in between, and the host then exits with a bind error. The seed could be malformed, or the runtime could fail to load. In each case the child is already gone within a second or two, but nothing watches for its exit, so the wait still runs its full 60 seconds. Standard error is not redirected either. Whatever the host wrote about the failure goes to the console of the test runner, where it is usually lost. The test then fails on its first call through `ServiceFactory.Address`, far from the cause, and the app's first-chance exception hook reports a connection failure instead.

A missing dll is already handled. The seed is copied from the dll's own directory, so `File.Copy` throws an IOException before anything starts. I leave that as it is. The gap is only in what happens after `Process.Start`.

I want three things. The wait should end as soon as the child exits. A timeout or an early exit should become an exception thrown from the constructor. That exception should carry the child's own output. For the first, I build the Process myself with `EnableRaisingEvents = true` and attach an Exited handler that also sets `listening`, all before calling `Start()`. Then an exit that happens immediately cannot slip past a handler attached too late. Signalling the same event keeps one wait instead of two. Afterwards the constructor checks `process.HasExited` to tell an exit apart from the real "Now listening on" line.

For the output, I turn on `RedirectStandardError` next to stdout. One handler serves both streams. It appends every non-null line to a StringBuilder under a lock, because the two streams are read on thread-pool threads, and it still sets `listening` on the "Now listening on" text. Stderr lines will never contain that text, so sharing the handler changes nothing about detection. StringBuilder comes from System.Text, which the file already imports.

I considered polling the port or probing with `http.GetStringAsync` until the server answers. The existing comment rules that out: a closed port throws, and the hook reports every exception. So the check has to stay event-based.

On failure, the constructor reads the exit code, if there is one, before killing the child. It then calls `Dispose()`, which already does `Kill(true)` inside a try/catch, so killing a process that has already exited is harmless. Next it calls `process.WaitForExit()` with no timeout, because that overload also waits until the asynchronous readers reach end of stream. Without it, the last stderr lines, often the very ones that explain the failure, could still be in flight when the message is built. The temp seed copy is deleted too. The caller never receives an object, so nobody could Dispose it, and the child and the file would otherwise leak. Last, it throws an InvalidOperationException whose text names the reason and includes the collected log. Throwing from a test constructor is what turns this into a clear failure. Device assigns the server in its constructor and UpdateTests creates it in a using statement, so both surface the exception directly.

Take an example where another process grabs the port after `listener.Stop()`. Today the host prints a bind error to the runner console and exits. The constructor sits for 60 seconds, returns, and the test later fails to connect to `http://localhost:<port>/TsCloudService.svc`. With the change, Exited fires almost at once and the constructor throws "CloudService exited with code N:" followed by the host's error lines. Take another example where the child hangs without ever printing the line. Today that is 60 seconds and a silent return. With the change, it is the same 60 seconds and then "CloudService did not report listening within 60 seconds:" with whatever it did print, after the child has been killed.

The successful path stays as it was: the line arrives, the event is set, `HasExited` is false, and the constructor returns with the same `Url` and `ServiceAddress`. The `updateVersion` arguments and `Dispose` are unchanged, and I update the comment above the wait to say that early exits fail fast. A test worth having would point the server at a port already held by a TcpListener the test keeps open. It should check that construction throws well within the minute and that the message contains the host's bind error.

@@ -16,6 +16,7 @@
     public sealed class CloudServer : IDisposable
     {
         readonly Process process;
+        readonly StringBuilder log = new StringBuilder();
         static readonly HttpClient http = new HttpClient();
 
         public CloudServer(int? updateVersion = null)
@@ -32,7 +33,7 @@
             string seed = Path.Combine(Path.GetTempPath(), "ts-seed-" + Guid.NewGuid().ToString("N") + ".json");
             File.Copy(Path.Combine(Path.GetDirectoryName(dll), "seed.json"), seed);
 
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             foreach (string arg in new[] { dll, "--urls", Url, "--seed", seed })
                 start.ArgumentList.Add(arg);
             if (updateVersion != null)
@@ -42,15 +43,38 @@
             }
             // Waits for the server's own word that it listens: polling a closed port would throw,
             // and the app's first-chance exception hook reports every exception thrown.
+            // A server that exits first (port taken meanwhile, unreadable seed) or never says so
+            // fails here with its own output, rather than after the full wait at the first call.
             var listening = new ManualResetEventSlim();
-            process = Process.Start(start);
-            process.OutputDataReceived += (s, e) =>
+            DataReceivedEventHandler collect = (s, e) =>
             {
-                if (e.Data != null && e.Data.Contains("Now listening on"))
+                if (e.Data == null)
+                    return;
+                lock (log)
+                    log.AppendLine(e.Data);
+                if (e.Data.Contains("Now listening on"))
                     listening.Set();
             };
+            process = new Process { StartInfo = start, EnableRaisingEvents = true };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.Exited += (s, e) => listening.Set();
+            process.Start();
             process.BeginOutputReadLine();
-            listening.Wait(TimeSpan.FromSeconds(60));
+            process.BeginErrorReadLine();
+            if (!listening.Wait(TimeSpan.FromSeconds(60)) || process.HasExited)
+            {
+                string reason = process.HasExited
+                    ? "exited with code " + process.ExitCode
+                    : "did not report listening within 60 seconds";
+                Dispose();
+                process.WaitForExit();
+                File.Delete(seed);
+                string text;
+                lock (log)
+                    text = log.ToString();
+                throw new InvalidOperationException("CloudService " + reason + ":" + Environment.NewLine + text);
+            }
         }
 
         public string Url { get; }
